The mapping and the lookups in UserList spell out the same database names by hand. The table name ARC07_USERS_LISTS is written in the class attribute and again in both GetUserList queries, and the columns used as search keys appear both in their field attributes and in the query text. The two GetUserList overloads also repeat the same steps to build and run a query.

Each table or column name should be stated once for the whole class, and the shared query logic should exist once. The SQL text, the mapping and the public members must stay exactly as they are.

The class describes one table in two ways. The BClass and BField attributes carry the table and column names as string literals, and the two GetUserList overloads write some of those names again inside SQL text. ARC07_USERS_LISTS therefore appears once in BClass and once in each query. ID_CENTER and CD_CODE appear in their BField attributes and in the first query, and UI_SYNC appears in its BField attribute and in the second query.

The weakness is that nothing ties these copies together. If somebody corrects a name in an attribute and forgets the query, the class still compiles and the mismatch only shows when the statement reaches the database. The compiler could help here, because a misspelled identifier does not build, whereas a misspelled literal does.

The second repetition is in the overloads themselves. Each one assigns string.Empty to query, immediately overwrites it with a complete SELECT, and passes it to BObjectList.ObjectFromDb<UserList>. The initial assignment has no effect. The only real difference between the two methods is the condition after WHERE, yet a reader has to compare two long lines to discover that.

I make the attributes and the queries refer to the class constants: TableName for the table, and ColIdCenter, ColCdCode, ColUiSync and the other Col constants for the columns. I apply this to all nine BField attributes and not only to the three columns that the queries use. Converting just those three would leave two styles side by side and would invite the next field to be written with a literal again.

Attribute arguments must be compile-time constants, so this works with const strings but would not work with static readonly fields or with names computed at run time. The class-level attribute needs one more detail. It sits outside the class body, so the simple name TableName is not in scope there, and I write UserList.TableName. The attributes on the fields are inside the body and can use the short names. The compiler folds the constants, so whatever reads the attributes at run time receives plain strings as before.

For the queries I add a private method, GetUserListWhere, which takes the condition, puts the SELECT, the table name and WHERE in front of it, and calls ObjectFromDb. Each overload then contains only what is specific to it. I also consider having one overload call the other, but they search by different keys, so neither can be expressed through the other. A more general query builder would be too much for two conditions joined at most by one AND.

Take GetUserList(7, "COLORS"). Today the text is " SELECT * FROM ARC07_USERS_LISTS WHERE ID_CENTER = ", followed by the result of QueryFormatUtility.Q(7), then " AND CD_CODE = ", and then the result of QueryFormatUtility.Q("COLORS"). With the new lines the condition starts with ColIdCenter and " = ", continues with the same two Q results separated by " AND ", ColCdCode and " = ", and the private method supplies the front part. Joined together, this gives the same characters in the same order, including the leading space before SELECT.

The Guid overload behaves in the same way. For any uiList, the present text is " SELECT * FROM ARC07_USERS_LISTS WHERE UI_SYNC = " followed by QueryFormatUtility.Q(uiList), and the new text is identical. The values still go through the same Q calls with arguments of the same types, so overload resolution does not change. The private method receives a condition that is already formatted and does not touch it. Its result is whatever ObjectFromDb returns, so a search that finds no row ends as it does today.

All of this rests on each constant holding exactly the literal it replaces. That has to be confirmed for all ten names, TableName and the nine column constants, because a constant with a different value would silently change the mapping. Callers need no adjustment. UserListValuesRepository calls GetUserList(idCenter, userListCode), and both public signatures and their return type stay as they are. The new method is private and has its own name, so it does not become another candidate when a caller writes GetUserList.

A test should pin down the two things that could drift. The first is the mapping: reading the attributes by reflection should give ARC07_USERS_LISTS for the class and the nine expected column names for the fields, compared with literals in the test and not with the constants. The second is the lookup: against a test database, a list should be found by its center and code and also by its UI_SYNC value, and the same code under another center should not return it. That last case checks that both parts of the condition still apply.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Lista de valores
 	/// </summary>
-    [BClass("ARC07_USERS_LISTS")]
+    [BClass(UserList.TableName)]
     public class UserList : BObject
 	{
 		/// <summary>
@@ -63,55 +63,55 @@
 		/// <summary>
 		/// Id del centro
 		/// </summary>
-		[BField("ID_CENTER")]
+		[BField(ColIdCenter)]
 		public long IdCenter;
 
 		/// <summary>
 		/// Código
 		/// </summary>
-		[BField("CD_CODE")]
+		[BField(ColCdCode)]
 		public string CdCode;
 
 		/// <summary>
 		/// Descripción
 		/// </summary>
-		[BField("DS_DESCRIPTION")]
+		[BField(ColDsDescription)]
 		public string DsDescription;
 
 		/// <summary>
 		/// Habilitado
 		/// </summary>
-		[BField("IS_ENABLED")]
+		[BField(ColIsEnabled)]
 		public bool IsEnabled;
 
 		/// <summary>
 		/// Id del usuario que inserto el registro
 		/// </summary>
-		[BField("ID_US_INSERT")]
+		[BField(ColIdUsInsert)]
 		public long IdUsInsert;
 
 		/// <summary>
 		/// Fecha en que se inserto el registro
 		/// </summary>
-		[BField("DT_INSERT")]
+		[BField(ColDtInsert)]
 		public DateTime DtInsert;
 
 		/// <summary>
 		/// Id del usuario que actualizo el registro
 		/// </summary>
-		[BField("ID_US_UPDATE")]
+		[BField(ColIdUsUpdate)]
 		public long IdUsUpdate;
 
 		/// <summary>
 		/// Fecha en que se actualizo el registro
 		/// </summary>
-		[BField("DT_UPDATE")]
+		[BField(ColDtUpdate)]
 		public DateTime DtUpdate;
 
 		/// <summary>
 		/// Id de sincronización
 		/// </summary>
-		[BField("UI_SYNC")]
+		[BField(ColUiSync)]
 		public Guid UiSync;
 
 		/// <summary>
@@ -122,11 +122,10 @@
 		/// <param name="code">Code</param>
 		public static UserList GetUserList(long idCenter, string code)
 		{
-            string query = string.Empty;
+            string condition = ColIdCenter + " = " + QueryFormatUtility.Q(idCenter)
+                + " AND " + ColCdCode + " = " + QueryFormatUtility.Q(code);
 
-            query = @" SELECT * FROM ARC07_USERS_LISTS WHERE ID_CENTER = " + QueryFormatUtility.Q(idCenter) + " AND CD_CODE = " + QueryFormatUtility.Q(code);
-
-            return BObjectList.ObjectFromDb<UserList>(query);
+            return GetUserListWhere(condition);
 		}
 
         /// <summary>
@@ -136,9 +135,19 @@
         /// <param name="uiList">Ui list</param>
         public static UserList GetUserList(Guid uiList)
         {
-            string query = string.Empty;
+            string condition = ColUiSync + " = " + QueryFormatUtility.Q(uiList);
 
-            query = @" SELECT * FROM ARC07_USERS_LISTS WHERE UI_SYNC = " + QueryFormatUtility.Q(uiList);
+            return GetUserListWhere(condition);
+        }
+
+        /// <summary>
+        /// Obtiene el UserList que cumple la condición indicada
+        /// </summary>
+        /// <returns>UserList</returns>
+        /// <param name="condition">Condición SQL del WHERE, con los valores ya formateados</param>
+        private static UserList GetUserListWhere(string condition)
+        {
+            string query = " SELECT * FROM " + TableName + " WHERE " + condition;
 
             return BObjectList.ObjectFromDb<UserList>(query);
         }
